Debug event delivery to the registered debug callbacks is fragile. If one callback throws, every callback after it misses the event. Adding or removing a callback from inside a callback breaks the running delivery. An event raised from inside a callback reaches some callbacks before the event that is still being delivered.

Every callback should see every event, in the order the events were raised. A callback may change the set of callbacks while delivery is running. A failing callback should still surface its error, but only after the others have run. Tools that log or react to engine events depend on this.

Today DispatchDebugEvent copies the native message at byte 8 of the event into a managed string. It then walks GameCLR.Engine.ENGINE._debugCallbacks with the list's own enumerator and calls each callback with that text. The comment above the loop already admits one weakness: adding a callback from inside a callback makes the List enumerator throw. That exception escapes DispatchDebugEvent in the middle of the walk, so the callbacks not yet reached never get the text. Removing a callback from inside a callback fails the same way, because any change to the list's version invalidates the enumerator.

A second weakness needs no list change at all. The loop has no protection around the delegate call. If the first of three callbacks throws, the exception leaves the do/while at once and the other two are skipped. This handler is bound as a GameEventHandler delegate in the engine and is probably reached from native event firing. That means one misbehaving logging callback can silence every other listener, and the exception then travels back into native code with no indication of which callbacks did or did not run.

The third weakness is reentrancy. A callback that does engine work can cause another event to fire, probably through FireEvent, which lands back in DispatchDebugEvent on the same thread while the outer loop is suspended. Take callbacks A and B, with A firing a nested event whose text is t2 while the outer event t1 is being delivered. Under the present lines the order is A gets t1, A gets t2, B gets t2, then B gets t1. B sees the events in the opposite order to A, which is exactly what a logging or sequencing listener must not see.

I want delivery to follow three rules. Every callback registered when an event's delivery starts gets that event. Events reach all callbacks in the order they were raised. Callback failures do not cut delivery short.

For the first rule, the simplest sound approach is to take a snapshot with ToArray before running any callback and to iterate the array. Adding or removing callbacks then only changes the live list. A callback added during delivery does not receive the event already in flight, but it does receive any later event, including ones queued during this dispatch, because each event takes a fresh snapshot. A callback removed during delivery still gets the in-flight event and nothing after it. Both outcomes are easy to reason about. I also considered iterating by index over the live list. I rejected it because removals before the current index would silently skip a callback.

For ordering I keep a thread-static flag that marks this thread as being in the middle of a dispatch, plus a thread-static queue of texts. When the flag is already set, DispatchDebugEvent copies the text and enqueues it, then returns straight away. The outermost call delivers its own event and then drains the queue until it is empty. Any event raised while the queue drains is appended and picked up in the same loop.

The text is always copied from the native event before queueing. This matters because the native event is probably gone by the time the queue drains. Keeping only the string avoids holding a pointer to it.

Thread-static is deliberate. Two threads dispatching at once must not queue each other's events or block on each other, and the original code had no cross-thread coordination either. Making the list itself safe against concurrent mutation from another thread is a separate concern. ToArray does not solve it, and I am not taking it on here.

For failures I catch each callback's exception and record it in a list that is shared across the whole drain, then keep going. Once every event, queued ones included, has reached every callback, I report what was collected. I thought about swallowing the exceptions, but that would hide real bugs. The present behaviour does surface them, and callers may rely on seeing them.

When exactly one callback failed, I rethrow that same exception through ExceptionDispatchInfo. Its type and original stack trace are then preserved, so a caller that catches a specific exception today still catches it. When several failed, I throw an AggregateException that holds them in the order they happened. This mirrors how ReportNestedLoadFailure already combines two failures. The new reporting helper sits next to it and always throws, like its neighbours ReportLoadFailure and ReportNestedLoadFailure. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is part of the work.

The flag must be reset even if something escapes the per-callback catch, for example an abort. The delivery loop therefore runs inside try/finally. The finally clears the flag and empties the queue, so a later, unrelated dispatch on the same thread does not deliver stale texts. The collected failures are reported after the finally, so the reporting throw cannot leave the flag set.

Now the two examples under the new lines. With callbacks A, B and C where A throws an InvalidOperationException on text t1, today B and C never run and the caller sees the InvalidOperationException. After the change A fails, B and C both receive t1, and the caller still sees the same InvalidOperationException with A's stack. In the nested case A receives t1 and raises t2, which is queued; B receives t1; then A receives t2 and B receives t2. Both callbacks see t1 before t2.

The comment above the dispatch loop becomes false and has to be rewritten to describe the snapshot and the queueing. FireEvent gets a short summary noting that an event fired from inside a debug callback arrives after the current one. Anyone calling it from a callback should expect that rather than synchronous delivery. DispatchDebugEvent keeps its signature, so the engine's GameEventHandler binding still compiles unchanged, and LogEventType is untouched.

Tests should pin down five things. A throwing callback does not prevent later callbacks from running. A single failure surfaces as its own exception type. Two failures surface as one AggregateException with both inner exceptions in callback order. A callback that adds another callback during dispatch neither throws nor passes the in-flight event to the newcomer. A nested dispatch from inside a callback is delivered to all callbacks only after the outer event, and a dispatch that follows a failed one starts with an empty queue.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using std;
@@ -279,13 +280,52 @@
 	}
 	internal static void DispatchDebugEvent(Game.Types.Event* evt) {
 		// The event's message string sits at byte 8. Each callback gets the same text, in the
-		// order added. Adding a callback from inside one makes the List enumerator throw.
+		// order added. The text is copied first, so delivery never reads the native event later.
 		string text = new string(GetStringChars((NativeString*)((nint)evt + 8)));
-		List<GameCLR.Engine.DebugCallback>.Enumerator enumerator = GameCLR.Engine.ENGINE._debugCallbacks.GetEnumerator();
-		if (enumerator.MoveNext()) {
-			do {
-				enumerator.Current(text);
-			} while (enumerator.MoveNext());
+		// An event fired from inside a callback on this thread is queued and delivered once every
+		// callback has seen the current one, so all callbacks see events in the order raised.
+		if (debugDispatchActive) {
+			if (pendingDebugEvents == null) {
+				pendingDebugEvents = new Queue<string>();
+			}
+			pendingDebugEvents.Enqueue(text);
+			return;
+		}
+		List<Exception> failures = null;
+		debugDispatchActive = true;
+		try {
+			DeliverDebugEvent(text, ref failures);
+			while (pendingDebugEvents != null && pendingDebugEvents.Count > 0) {
+				DeliverDebugEvent(pendingDebugEvents.Dequeue(), ref failures);
+			}
+		} finally {
+			// Cleared even if delivery is aborted, so a later dispatch starts with no stale events.
+			debugDispatchActive = false;
+			if (pendingDebugEvents != null) {
+				pendingDebugEvents.Clear();
+			}
+		}
+		// Failures are reported only after every event has reached every callback.
+		if (failures != null) {
+			ReportDebugCallbackFailures(failures);
+		}
+	}
+	/// <summary>
+	/// Runs each callback registered when delivery starts. The list is copied first, so callbacks
+	/// may add or remove callbacks; a callback added here gets only later events. A callback that
+	/// throws does not stop the rest; its exception is added to failures.
+	/// </summary>
+	internal static void DeliverDebugEvent(string text, ref List<Exception> failures) {
+		GameCLR.Engine.DebugCallback[] callbacks = GameCLR.Engine.ENGINE._debugCallbacks.ToArray();
+		for (int i = 0; i < callbacks.Length; i++) {
+			try {
+				callbacks[i](text);
+			} catch (Exception ex) {
+				if (failures == null) {
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
 		}
 	}
 	[SpecialName]
@@ -363,6 +403,19 @@
 	[FixedAddressValueType]
 	internal static unsafe void** __onexitend_app_domain;
 
+	/// <summary>
+	/// Set while this thread delivers a debug event. Thread-static, so events raised on other
+	/// threads are never queued behind this one.
+	/// </summary>
+	[ThreadStatic]
+	internal static bool debugDispatchActive;
+
+	/// <summary>
+	/// Texts of events fired from inside a debug callback on this thread, in the order raised.
+	/// </summary>
+	[ThreadStatic]
+	internal static Queue<string> pendingDebugEvents;
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void* _getFiberPtrId();
@@ -401,6 +454,17 @@
 
 	public static void ReportNestedLoadFailure(Exception innerException, Exception nestedException) {
 		throw new AggregateException("The C++ module failed to load, and cleaning up after it failed as well.\n", innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Always throws. A single failure is rethrown as it is, with its original stack trace;
+	/// several are wrapped together in the order the callbacks ran.
+	/// </summary>
+	public static void ReportDebugCallbackFailures(List<Exception> failures) {
+		if (failures.Count == 1) {
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more debug callbacks failed.\n", failures);
 	}
 
 	public static void RegisterUnloadHandler(EventHandler _func) {
@@ -480,6 +544,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void* AllocateNative(uint size);
 
+	/// <summary>
+	/// An event fired from inside a debug callback reaches the callbacks after the event that is
+	/// being delivered, not during it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void FireEvent(Game.Modules.EventLib.EventLib* self, Game.Types.Event* evt);
